The slider step and slider value handlers each carry their own copy of the rules for finding the slider a message refers to. The two copies can drift apart, so that one kind of slider input is accepted where the other is ignored. Keep those rules in one place, with behaviour unchanged.

OnSliderStep and OnSliderValue open with the same sequence. Each looks the panel up in `_panels`, gets its current page, finds the widget whose id string equals `widgetId`, and returns if any of that fails or the widget is not a `WidgetType.Slider`. Only the step handler has the comment saying that a stale id from another page is ignored, although the value handler depends on the same rule. If someone changes how a slider is matched in one handler, nothing prompts them to change the other.

I move the lookup into a private method that returns the slider or null, and both handlers keep a single null check. The page comment goes with it, since it now describes both callers. A general widget finder without the type check would be more reusable, but each handler would then still repeat the slider test, which is half of what I want to share. I also keep the type test after the id match instead of folding it into the predicate. With the test inside the predicate, a non-slider and a slider sharing an id would resolve to the slider, whereas today the first id match decides and the input is dropped.

Take a value of 0.4 for an id that belongs to a button on the current page. At present the widget is found, its type is not Slider, and the handler returns before resolving an axis event. With the shared lookup the result is null and the handler returns at the same point. For a real slider on that page, both forms give the same widget and go on to ResolveSliderAxisEvent.

An unknown panel, a null page and an id with no match also come back as null, so the handlers stay silent as they are now. Their signatures do not change, so the server's SliderStep and SliderValue subscriptions are unaffected. A test should send a step and a value for an unknown panel, a missing id, a non-slider and a valid slider, and check that only the last gets past the lookup.

@@ -301,15 +301,19 @@
             }
         }
 
+        // The slider is matched by its id string on the current page only; a stale id from
+        // another page, or the id of another kind of widget, gives null.
+        private TouchPanelWidget FindSliderOnCurrentPage(Guid panelId, string widgetId)
+        {
+            if (!_panels.TryGetValue(panelId, out var panel)) return null;
+            var widget = GetCurrentPage(panel)?.Widgets.FirstOrDefault(w => w.Id.ToString() == widgetId);
+            return widget?.Type == WidgetType.Slider ? widget : null;
+        }
+
         private void OnSliderStep(Guid panelId, string widgetId, int dir)
         {
-            if (!_panels.TryGetValue(panelId, out var panel)) return;
-            var page = GetCurrentPage(panel);
-            if (page == null) return;
-            // The slider is matched by its id string on the current page only; a stale id from
-            // another page is ignored.
-            var widget = page.Widgets.FirstOrDefault(w => w.Id.ToString() == widgetId);
-            if (widget == null || widget.Type != WidgetType.Slider) return;
+            var widget = FindSliderOnCurrentPage(panelId, widgetId);
+            if (widget == null) return;
             // A null action, meaning no armed zone command and no matching inc/dec action, makes
             // the step a no-op.
             var action = ResolveSliderStepAction(panelId, widget, dir);
@@ -323,11 +327,8 @@
 
         private void OnSliderValue(Guid panelId, string widgetId, double value)
         {
-            if (!_panels.TryGetValue(panelId, out var panel)) return;
-            var page = GetCurrentPage(panel);
-            if (page == null) return;
-            var widget = page.Widgets.FirstOrDefault(w => w.Id.ToString() == widgetId);
-            if (widget == null || widget.Type != WidgetType.Slider) return;
+            var widget = FindSliderOnCurrentPage(panelId, widgetId);
+            if (widget == null) return;
             var axisEvent = ResolveSliderAxisEvent(panelId, widget);
             if (string.IsNullOrEmpty(axisEvent)) return;
             // The value is clamped to 0..1 before sending, so 1.3 becomes 1 and -0.2 becomes 0.
